Links whose extension differs only in letter case from the configured list are silently skipped. With "mp3" configured, a page linking to "Track.MP3" yields no row. Users who want such files have no way to ask for them. An opt-in app setting should make extension matching ignore case. Without the setting, today's case-sensitive behaviour must stay exactly as it is.

At load time the form reads the DownloadableExtensions setting, splits it on commas, trims each piece and prefixes a dot, so "mp3, wma" becomes ".mp3" and ".wma". TestExtension then keeps a link only if it ends with one of those strings. It calls `url.EndsWith(extn)` with no comparison argument, which is a culture-sensitive, case-sensitive match, and the summary comment says so. Many sites publish uppercase or mixed-case file names, and those links fail the test. Take the link "/music/Song.MP3" with ".mp3" configured: EndsWith returns false, so the link is skipped and no row is added. The only way round this today is to list every case variant in the setting.

I want to add a boolean app setting, IgnoreExtensionCase, read in frmMain_Load next to the other optional settings. It follows their pattern: parse inside a try with an empty catch, so a missing key keeps the default. bool.Parse throws ArgumentNullException for a missing key and FormatException for something like "yes", and both leave the field false. bool.Parse already accepts "true" in any case and with surrounding spaces. The value goes into a private field declared next to downloadableExtensions. TestExtension picks a StringComparison once before its loop and passes it to EndsWith.

I am not making the match case-insensitive for everyone. That would change which links existing configurations pick up, and the extension list is the user's statement of what they want, so the opt-in keeps current setups untouched. I also reject lowercasing the extension list or the URL. Lowercasing the list fixes nothing, because the link side still differs. Lowercasing the link inside TestExtension works but is less clear than a comparison argument. When the setting is on I use OrdinalIgnoreCase, because extensions are plain ASCII tokens and a culture-aware compare could trip over letters such as 'i' in some locales. When it is off I pass CurrentCulture, which is what the argument-free EndsWith does, so the default result is identical.

Under the new lines with IgnoreExtensionCase set to "true", "/music/Song.MP3" passes. The row gets track name "Song.MP3", and the target path is built exactly as before, since only the test changes. With the setting absent, or set to "false" or "yes", the same link is still rejected, as today. Links with anything after the extension, such as "x.mp3?dl=1", still fail either way. That matches the existing comment in LoadTracks, so that comment stays true. The duplicate check on track names stays case-sensitive, so "a.mp3" and "A.MP3" on one page would both be listed. That is acceptable, because they can be distinct files on the server.

Three comments have to follow. The TestExtension summary and the downloadableExtensions field comment both state flatly that matching is case-sensitive, and the new field needs its own summary. A test should pin three cases: by default a link ending ".MP3" is rejected against ".mp3"; with the setting true it is accepted; an unparsable setting behaves like the default.

@@ -61,9 +61,14 @@
         private string baseURL = string.Empty;
         /// <summary>
         /// Each entry carries a leading dot after frmMain_Load; TestExtension matches them
-        /// case-sensitively against the end of a link.
+        /// against the end of a link, case-sensitively unless ignoreExtensionCase is set.
         /// </summary>
         private List<string> downloadableExtensions = new List<string>();
+        /// <summary>
+        /// IgnoreExtensionCase app setting; when true, TestExtension accepts ".MP3" for ".mp3".
+        /// A missing or unparsable setting leaves it false.
+        /// </summary>
+        private bool ignoreExtensionCase = false;
         /// <summary>
         /// Cap on downloads in flight; the maxthreads setting overrides it and zero is raised to
         /// one.
@@ -321,6 +326,15 @@
             {
                 // A missing or non-numeric setting keeps the default of 20.
                 maxURLsinHistory = int.Parse(ConfigurationManager.AppSettings["maxURLsInHistory"]);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // A missing or unrecognised value keeps the case-sensitive default.
+                ignoreExtensionCase = bool.Parse(ConfigurationManager.AppSettings["IgnoreExtensionCase"]);
             }
             catch
             {
@@ -989,15 +1003,17 @@
         #region TestExtension
 
         /// <summary>
-        /// A case-sensitive ending match, so "A.MP3" does not match ".mp3"; with an empty extension
-        /// list no link passes.
+        /// An ending match, case-sensitive by default so "A.MP3" does not match ".mp3"; with
+        /// ignoreExtensionCase set the comparison ignores case. With an empty extension list no
+        /// link passes.
         /// </summary>
         private bool TestExtension(string url)
         {
+            StringComparison comparison = ignoreExtensionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
             bool isValidExtn = false;
             foreach (string extn in downloadableExtensions)
             {
-                if (url.EndsWith(extn))
+                if (url.EndsWith(extn, comparison))
                 {
                     isValidExtn = true;
                     break;
